Spacing in a column is measured between items in the order they were added. When content reaches a column out of reading order, for example a lower line before the one above it, the row deltas and range gaps turn negative and the line height can end up clamped to 0. Let a column opt in to having its spacing measured from top to bottom, whatever order its items arrived in. Finding a line's index must agree with the deltas in that mode. Columns that do not opt in must measure exactly as today, and stored items must never be reordered.

Apart from TryVisit, which matches rows, the column has three members that read vertical positions directly. ComputeGaps returns the distances within a range of items, ComputeRowDeltas returns them for the whole column, and FindLineIndex turns an element's Y into an index into the second list. All three walk items by their stored index, so "next" always means "added next" and never "next one down the page".

That is right only while elements arrive in reading order. VisitAll simply passes on whatever sequence it is given, one element at a time, and nothing in the measuring methods checks that Y grows from one item to the next. As soon as a lower line arrives before a higher one, the subtraction yields a negative number, which is not a spacing at all.

Take a column whose items were added at Y 40, 10 and 25. ComputeRowDeltas today starts with previous at 40, so it produces -30 and then 15. The rows really sit at 10, 25 and 40, an even 15 apart. Measured from the top, the same column gives 15 and 15, which is what a reader of the page would call its spacing.

The end of LineHeight shows that the author knows about this: a negative height caused by decreasing Y is clamped to 0. The clamp keeps a nonsensical value from leaking out, but a line height of 0 is no more useful. LineHeight and AverageSpacing probably both draw on ComputeRowDeltas, so correcting the deltas should be enough for them, and I expect to leave their arithmetic alone.

FindLineIndex suffers in a quieter way. In the same column, an element at Y 40 matches only the item at index 0, which is never compared, so the answer is -1. An element at Y 10 matches at index 1, returns 0, and so selects the delta of -30. With top-to-bottom numbering, Y 40 is found at position 2 and returns 1, selecting 15, while Y 10 is the topmost item and returns -1 because there is no row above it to measure from.

The obvious alternative is to sort the items as they come in. I don't want that, because the stored order is probably meaningful to painting and output, and a column that silently rearranges its content is a far bigger change than one that measures itself differently. Taking absolute values of the deltas is also tempting and also wrong: 30 and 15 would replace -30 and 15, and 30 is not the distance between any two neighbouring rows.

So the measuring order becomes a separate thing from the storage order. A private helper, MeasureOrder, returns an array of item indexes for a range. Normally that array just counts up from start. When the new SpacingByPosition property is true, it is sorted by Location.Y. Each measuring method then walks the array and fetches items through it, and the item list itself is only read.

I make this opt-in and per column. Columns are created with a plain parameterless constructor in many places, among them AbstractPageLayout, ContextWalker and HtmlDocumentWriter, and each of those must go on getting the numbers it gets now. A static switch would change every column at once, which is too blunt when only some sources deliver content out of order. The property starts out false, and then the index array is the identity and every subtraction involves the same two items as before.

I keep the arithmetic as it stands instead of copying positions into doubles and subtracting those everywhere. ComputeGaps subtracts the two Location.Y values directly, while ComputeRowDeltas first stores them in doubles. If Y is a float, those two forms can differ in the last digits, so working through indexes lets each method keep its own expression and its present results. The doubles in the helper serve only as sort keys.

ComputeGaps needs a decision about what start and end mean in the new mode. I let them go on naming items as added, and only order the items inside that range. For items added at 0, 60, 40, 20 and 80, a call with start 1 and end 4 covers 60, 40 and 20. Today it returns -20 and -20; measured by position it returns 20 and 20. A caller that works out a range from item indexes keeps addressing the same content, and the number of gaps stays end minus start minus 1.

An inverted range is easy to break here. With start 3 and end 1, both within the column, today's count is negative, the loop never runs and the result is an empty list. Sizing an array from end minus start would throw in that case, so the helper takes the larger of 0 and the difference. Empty and single-item ranges then produce no gaps either, without any special handling.

Items sharing a Y deserve a thought, because Array.Sort is not stable. Two such items may come out in either order, but the delta between them is 0 both ways and the deltas around them are unaffected. FindLineIndex compares only Y, so it also gives the same answer whichever of the two comes first. I leave those zero deltas in, since dropping them would break the rule that n items give n-1 entries.

Keeping FindLineIndex in step with ComputeRowDeltas is the part most easily forgotten. Both ask the same column for its order over all items, so an index from one always fits the list from the other. A column holding a single item probably reads its parent's deltas instead; if so, the parent's setting is the one that counts, which the property's comment should say. The descriptions of consecutive items, item 0 and the negative clamp also need to speak of the measuring order.

Tests should pin both modes on the 40, 10, 25 column: -30 and 15 by default, 15 and 15 with the option, and FindLineIndex returning -1 and then 1 for Y 40. I would add the ComputeGaps range above, the inverted range returning an empty list in both modes, and a pair of items at equal Y. A last check should read the items back after measuring with the option on and confirm that they still come out in the order they were added.

@@ -2,8 +2,9 @@
  * Groups text lines and images into a vertical column. Items that share a row are merged into an
  * existing line, and nested composites are flattened into cells. TryVisit and VisitAll feed
  * elements in. Spacing and line-height values come from the Y differences between consecutive
- * items. When the column alone gives no spacing, LineHeight falls back to the parent column's
- * deltas, then to element heights, then to 12.
+ * items: consecutive as they were added, or from top to bottom when SpacingByPosition is set. When
+ * the column alone gives no spacing, LineHeight falls back to the parent column's deltas, then to
+ * element heights, then to 12.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,46 @@
       this.TryVisit((LayoutElement) obj);
   }
 
+  private bool spacingByPosition = false;
+
+  /// <summary>
+  /// When true, spacing is measured between items from top to bottom instead of in the order they
+  /// were added, for content that arrives out of reading order. Off by default. It applies to this
+  /// column's own items only; deltas read from a parent column follow the parent's setting.
+  /// </summary>
+  internal bool SpacingByPosition
+  {
+    get
+    {
+      return this.spacingByPosition;
+    }
+    set
+    {
+      this.spacingByPosition = value;
+    }
+  }
+
+  /// <summary>
+  /// Indexes of the items from start to end-1 in the order they are measured: as added, or by
+  /// ascending Location.Y when SpacingByPosition is set. The items themselves are not moved.
+  /// </summary>
+  private int[] MeasureOrder(int start, int end)
+  {
+    // An inverted range holds no items.
+    int[] order = new int[System.Math.Max(0, end - start)];
+    for (int index = 0; index < order.Length; ++index)
+      order[index] = start + index;
+    if (this.spacingByPosition)
+    {
+      double[] positions = new double[order.Length];
+      for (int index = 0; index < positions.Length; ++index)
+        positions[index] = this.GetItem(order[index]).Location.Y;
+      // Items with an equal Y may come out in either order; the delta between them is 0 both ways.
+      System.Array.Sort(positions, order);
+    }
+    return order;
+  }
+
   internal float AverageSpacing
   {
     get
@@ -111,28 +152,31 @@
       throw new ArgumentException(PdfNamedAction.DecryptString("ᛕ˦ͲҪ\x0538\x2022ݬࠥਃᜯ욱묝롟럡뗣励켥\ue847", 16) + this.ToString());
     ArrayList gaps = new ArrayList();
     // Gaps run between neighbours from start to end-1; for start 2 and end 5 the count is 2: item
-    // 3 minus item 2, and item 4 minus item 3.
-    int count = end - start - 1;
-    for (int index = 0; index < count; ++index)
-    {
-      double gap = this.GetItem(index + start + 1).Location.Y - this.GetItem(index + start).Location.Y;
+    // 3 minus item 2, and item 4 minus item 3. With SpacingByPosition set, the range still names
+    // the same items, but its gaps run from the topmost of them down.
+    int[] order = this.MeasureOrder(start, end);
+    for (int index = 1; index < order.Length; ++index)
+    {
+      double gap = this.GetItem(order[index]).Location.Y - this.GetItem(order[index - 1]).Location.Y;
       gaps.Add((object) gap);
     }
     return gaps;
   }
 
   /// <summary>
-  /// Entry k is the Y of item k+1 minus the Y of item k, so n items give n-1 deltas.
+  /// Entry k is the Y of item k+1 minus the Y of item k, so n items give n-1 deltas. Items count
+  /// as added, or from the top when SpacingByPosition is set, and then no delta is negative.
   /// </summary>
   internal ArrayList ComputeRowDeltas()
   {
     ArrayList deltas = new ArrayList();
-    if (this.ItemCount() > 1)
-    {
-      double previous = this.GetItem(0).Location.Y;
-      for (int index = 1; index < this.ItemCount(); ++index)
-      {
-        double current = this.GetItem(index).Location.Y;
+    int[] order = this.MeasureOrder(0, this.ItemCount());
+    if (order.Length > 1)
+    {
+      double previous = this.GetItem(order[0]).Location.Y;
+      for (int index = 1; index < order.Length; ++index)
+      {
+        double current = this.GetItem(order[index]).Location.Y;
         double delta = current - previous;
         deltas.Add((object) delta);
         previous = current;
@@ -142,14 +186,17 @@
   }
 
   /// <summary>
-  /// Item 0 is never compared. Returning index-1 picks the ComputeRowDeltas entry that ends at the
-  /// matched item, and -1 means no exact Y match.
+  /// Items count in the same order as in ComputeRowDeltas, so item 0 is the first one added, or the
+  /// topmost when SpacingByPosition is set. Item 0 is never compared. Returning index-1 picks the
+  /// ComputeRowDeltas entry that ends at the matched item, and -1 means no exact Y match after
+  /// item 0.
   /// </summary>
   internal int FindLineIndex(LayoutElement element)
   {
-    for (int index = 1; index < this.ItemCount(); ++index)
-    {
-      if (this.GetItem(index).Location.Y == element.Location.Y)
+    int[] order = this.MeasureOrder(0, this.ItemCount());
+    for (int index = 1; index < order.Length; ++index)
+    {
+      if (this.GetItem(order[index]).Location.Y == element.Location.Y)
         return index - 1;
     }
     return -1;
@@ -210,7 +257,8 @@
         if (height == 0.0)
           height = 12.0;
       }
-      // A negative height, from items whose Y decreases, is clamped to 0.
+      // A negative height is clamped to 0. It comes from items measured as added whose Y decreases;
+      // measuring from top to bottom yields none.
       if (height < 0.0)
         return 0;
       return (int) height;
